The open combo box list can be walked by keyboard with the arrow keys, Home and End, but its key handling does nothing for Page Up and Page Down. In a long list that leaves single steps or a jump to either end.

Please make the two keys move the selection by about one page of the rows the popup shows, keeping one row of overlap. They should stop at the first and last item rather than wrap, never land on an item hidden by the filter, and count as handled while the list is open. Existing keys keep their behaviour.

The key switch in this form deals with a fixed set of keys, and the comment at the top of the file lists those that move the selection: arrow keys, Home and End, next to clicks and hot changes. Between the preceding case and Keys.Home there is nothing for Keys.PageUp or Keys.PageDown, so this switch neither moves the selection nor sets e.Handled for them. With fifty items, reaching the middle means about twenty-five presses of an arrow key.

The first question is what a page is. The top comment says the popup is sized from DropDownWidth, MaxDropDownItems and half the screen's free height, so MaxDropDownItems alone is not the answer: the screen limit can make the popup shorter than that setting asks for. What the user perceives as a page is the number of whole rows in the popup as it finally appears, so I want to derive it from the final height.

That height is known in PrepareDropDownLocation. ApplyDropDownAlign takes height by reference, which means it may still change it, so I count the rows straight after that call and keep the result in a field, _pageRowCount. Counting earlier would risk using a height that is then adjusted. Working it out from the control at the moment of the key press is the other option, but it rests on how the scroll area reports itself once the popup is open, and the height computed here is the plainer source.

The height includes border and padding, which are not rows. GetFullRowCount finds that frame by inflating a content height of zero through _view.Style.InflateHeight and XViewEx.InflateBorderHeight, subtracts it, and divides by _view.GetItemHeight(). Take a popup 164 pixels high with a 4 pixel frame and 20 pixel items: 160 / 20 gives 8 rows. If the popup is 505 high with the same frame, 501 / 20 gives 25, and the partly shown row is rightly left out. An item height of zero or less returns 1 instead of dividing by it, and a very short popup also counts as one row.

The step is one less than the row count, with a minimum of one. That keeps a row of context between pages, and it makes the first press natural: with 8 rows and the top item selected, Page Down lands on index 7, the bottom row already on screen. The next press goes to index 14. The minimum matters when only one row fits, because a step of zero would leave the key dead.

Next is the filter. The comment on Items says that keyboard navigation walks that list rather than the view's elements, so arrow keys still reach items that SetFilter has hidden. Copying that for paging would be wrong in a more visible way, since a page is defined by rows on screen: hidden items would use up part of the step, and the selection could end on a row nobody can see. I therefore count only visible items in SelectPage. I leave the arrow keys alone, as their behaviour is documented and not part of this request, but the comment on Items has to say that the page keys differ.

The selection itself may be a hidden item, precisely because the arrows can reach one. Looking it up in the visible list would give -1, and paging would restart from the top. Instead I count the visible items that come before the selection in Items. For a visible selection that number is its own position among the visible rows, and for a hidden one it is the position of the next visible row, or the visible count when none follows. In every case it is a sensible place to step from.

The same expression covers an empty selection. IndexOf gives -1 for an item that is not in the list, Take with a negative count yields nothing, and the position becomes 0. Page Down then goes to the bottom row of the first page and Page Up goes to the first visible item. If the filter hides everything, or Items is empty, SelectPage returns without touching the selection.

At the ends I clamp rather than wrap. SelectNext, by its comment, wraps to the first item, which suits single steps, but a wrapped page jump throws the user to the far side of the list with no hint of how far they went. With fifty visible items, 8 rows and index 45 selected, the candidate is 52 and the result is 49. Another Page Down computes 56 and again gives 49. Page Up from index 3 computes -4 and gives 0.

The move goes through the SelectedItem property, the same route the Home case takes, so selecting by page should have the same side effects as selecting by Home. Both new cases always set e.Handled, even when there is nothing to select, so the key does not go on to have some other effect while the list is open. That is a difference a host would notice if it looks at these keys after the form has seen them. C1ComboBox creates this form with itself as all three constructor arguments, and the constructor keeps its signature, so nothing changes there.

One thing still has to be checked outside this class: that the control passes Page Up and Page Down on to the form as it presumably does for the arrows, and that the base key handler does not claim them first. I also expect the location to be prepared again after a filter change, which would refresh the row count. If it were not, the clamp would still keep the result on a visible item.

A test should pin down the numbers above: fifty items and eight rows give 0 to 7 to 14 on Page Down, 14 back to 7 on Page Up, and 45 to 49 without wrapping. It should cover a filtered list where the result is always visible, including a start from a hidden selection, and a list with no visible items where the selection stays put and the key is still handled. A popup limited by the screen rather than by MaxDropDownItems is worth a case too, since that is why the height is measured at all.

@@ -2,7 +2,8 @@
  * Shows the combo box's drop-down list and keeps a single selected item, marked by setting its
  * element hot. ComboDropDownForm gets items and their elements from the item factory, and sizes
  * the popup from DropDownWidth, MaxDropDownItems and half the screen's free height. Arrow keys,
- * Home, End, item clicks and item HotChanged events all end in SelectedItem or SetHotElement.
+ * Home, End, Page Up, Page Down, item clicks and item HotChanged events all end in SelectedItem
+ * or SetHotElement.
  * InSelectItem marks the form's own selection changes so the hot-change handler does not treat
  * them as user actions. Items is refilled when the list opens and cleared when it closes, and at
  * closing the item handlers that Populate attached are removed. ComboDropDownXView marks the item
@@ -39,6 +40,11 @@
         /// </summary>
         private ComboBoxItem _selectedItem;
         private ComboDropDownXView _dropDownView;
+        /// <summary>
+        /// Number of whole rows the popup shows, updated each time its location is prepared. Page
+        /// Up and Page Down take their step from it.
+        /// </summary>
+        private int _pageRowCount;
 
         #endregion
 
@@ -47,7 +53,8 @@
         /// <summary>
         /// A copy of the factory's items, taken each time the list opens. Keyboard navigation and
         /// SetHotElement walk this list and not the view's elements, so arrow keys still reach
-        /// items that SetFilter has hidden.
+        /// items that SetFilter has hidden. Page Up and Page Down count and select visible items
+        /// only (see SelectPage).
         /// </summary>
         private List<ComboBoxItem> Items { get; } = new List<ComboBoxItem>();
 
@@ -169,6 +176,9 @@
             }
             
             ApplyDropDownAlign(ref x, ref y, ref width, ref height, bounds);
+
+            // The height is final only now, so the rows of a page are counted here.
+            _pageRowCount = GetFullRowCount(height);
 
             return true;
         }
@@ -271,6 +281,15 @@
                     }
                     e.Handled = true;
                     break;
+                case Keys.PageUp:
+                    // Unlike Up and Down, the page keys stop at the ends of the list.
+                    SelectPage(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    SelectPage(1);
+                    e.Handled = true;
+                    break;
                 case Keys.Home:
                     if (Items.Count > 0)
                     {
@@ -631,6 +650,49 @@
         }
 
         /// <summary>
+        /// The number of rows that fit whole into a popup of the given height, without its border
+        /// and padding. For example, a height of 164 with a 4-pixel frame and 20-pixel items gives
+        /// 8. The result is never less than 1.
+        /// </summary>
+        private int GetFullRowCount(int height)
+        {
+            int itemHeight = _view.GetItemHeight();
+            if (itemHeight <= 0)
+            {
+                return 1;
+            }
+
+            int frameHeight = XViewEx.InflateBorderHeight(XView, _view.Style.InflateHeight(0));
+            return Math.Max(1, (height - frameHeight) / itemHeight);
+        }
+
+        private bool IsItemVisible(ComboBoxItem item)
+        {
+            return _itemFactory.GetElement(item) is IComboBoxItemView view && view.Visible;
+        }
+
+        /// <summary>
+        /// Moves the selection one page down (direction 1) or up (direction -1) among the visible
+        /// items, keeping one row of overlap. With 8 rows shown, index 0 goes to 7 and then to 14.
+        /// The move stops at the first or last visible item.
+        /// </summary>
+        private void SelectPage(int direction)
+        {
+            var visibleItems = Items.Where(IsItemVisible).ToList();
+            if (visibleItems.Count == 0)
+            {
+                return;
+            }
+
+            // Counting the visible items before the selection also gives a position when the
+            // selected item is hidden by the filter. With no selection the position is 0.
+            int position = Items.Take(Items.IndexOf(_selectedItem)).Count(IsItemVisible);
+            int next = position + direction * Math.Max(1, _pageRowCount - 1);
+
+            SelectedItem = visibleItems[Math.Max(0, Math.Min(next, visibleItems.Count - 1))];
+        }
+
+        /// <summary>
         /// Wraps to the first item. With 5 items and index 4 selected, index 5 is not less than 5,
         /// so 0 is chosen. No selection, or a selection not in Items (IndexOf gives -1, so 0), also
         /// gives the first item. Callers make sure Items is not empty.
